In the node connection dialog, clicking the method that is already checked silently throws away everything picked on its page. If split nodes are being picked when the user moves to the coincident method, the hidden split page keeps its node selection button active. Setting the method from code leaves the old page showing. The dialog also opens with the coincident page still visible underneath the split page. Re-clicking the current method should keep the selections, the shown page should always follow the method, and leaving the split page should turn off both its selection buttons.

The two method radios, rdoSplit and rdoCoincident, both attach rdoMethod_Click to their Click event. That handler looks at which radio is checked, shows the matching page, calls Reset(true) on it, then hides the other page and calls Reset(false) on that one. Everything it does assumes that a click means a change of method, and that assumption is the first fault.

A WinForms RadioButton raises Click on every click, including one on a radio that is already checked. Suppose the split page holds 3 elements and 2 nodes and the user clicks Split again. rdoSplit.Checked is true, so the present handler calls _splitPage.Reset(true), which calls DeselectSelectedKeys on both buttons. The selections go from 3 and 2 to 0 and 0, although nothing about the method has changed and no message explains the loss.

The opposite gap is there as well. Assigning Checked in code raises CheckedChanged but not Click, which the present comment in InitCtrls says outright. If code sets rdoCoincident.Checked to true, the radios say coincident while the panel still shows the split page. So Click fires when it should not and stays silent when it should fire.

CheckedChanged matches what the handler needs. It fires only when the value really changes, whether a mouse click, the keyboard or an assignment causes it. I therefore attach both radios to CheckedChanged and rename the handler to rdoMethod_CheckedChanged. In the example above, clicking Split again raises no event, so the 3 elements and 2 nodes stay selected.

I could keep Click and remember the page currently shown in a new field, returning early when it matches. That would cure the repeated click, but it would add state that has to agree with the radios, and it would still miss an assignment from code. Comparing against the Visible property is weaker still, because Visible also depends on whether the parent controls are visible.

CheckedChanged brings one complication: a single change of method raises it for both radios, once for the one that is cleared and once for the one that is set. By the time the cleared radio raises its event, the other one already reads as checked, so without care the pages would be swapped and reset twice. The new handler casts sender to RadioButton and returns when that radio is not checked, so only the newly checked radio does the work.

The second complication is timing. Both pages are null until InitCtrls creates them from the load handler. Click can hardly arrive before that, but CheckedChanged can if something assigns Checked on a form that has not loaded yet. Today such an assignment is harmless, so the new handler returns while either page is null. InitCtrls then sets rdoSplit.Checked to true as it does now, and the dialog still opens on the split method.

The next fault sits in NodeSplitPage.Reset. It clears the keys of both buttons but only assigns Checked on btnSelElem. Take a user who has moved on to picking split nodes, so that btnSelElem.Checked is false and btnSelNode.Checked is true, and who then clicks Coincident. The present Reset(false) sets btnSelElem to false, which it already was, and leaves btnSelNode at true on a page that is now hidden. After the change both are false.

I clear btnSelNode only when the argument is false. With true, the method keeps doing exactly what it does today: it clears both selections and checks btnSelElem. Unchecking the node button on that path too would look more symmetrical, but I do not know what a SelectButton does with the view when its checked state drops, and re-arming the visible page is not where the fault lies. The summary above Reset currently says that only the element button's state changes, so it has to be reworded.

I also swap the order inside the handler. At present the new page is shown and armed first, and only then is the old page hidden and its selections cleared. Whether DeselectSelectedKeys touches selection state shared with the other page's buttons would still have to be checked. Hiding and disarming the old page before showing and arming the new one makes the question irrelevant, because arming comes last. It costs nothing, as both calls run within the same event.

The opening state needs attention too. InitCtrls adds both pages to pnlNode and hides neither, so the coincident page stays visible beneath the split page until the first radio click. The user does not see it, but the Tab key can still move focus into its controls. One Hide call on _coincidentPage before the split radio is set corrects that. I place it after both pages have been added, so that the coincident page is still created at the same moment as before. If I hid it before adding it, its handle creation and load would probably be put off until the first switch, and whatever depends on them would shift as well.

I deliberately do not call Reset(false) on the coincident page at that point. Nothing has been picked on it yet, and clearing selections while the dialog opens could have effects of its own. If that page checks one of its buttons in its own load code, that is a separate question which still has to be checked there.

For the rest of the program the dialog keeps its shape. It is still created with a parameterless constructor, and the tests that look up the control named NodeSplitPage inside it still find it, since the page's name, parent and order of adding stay as they are. Reset keeps its signature, and the renamed handler is private. The visible differences are the ones asked for, along with the page swap that now follows an assignment from code. The comments that describe the old event, the load order and the page underneath also change so that they stay true.

A test should load the dialog, select keys on the split page, perform a click on rdoSplit and check that both key lists are unchanged. A second one should check btnSelNode, switch to coincident, and expect both split buttons unchecked, the split page hidden and the coincident page visible. Switching back should leave btnSelElem checked with empty selections. Two smaller cases are worth pinning down: the coincident page is not visible right after load, and assigning rdoCoincident.Checked before load neither throws nor stops the dialog from opening on the split page.

@@ -3,8 +3,9 @@
  * Apply passes control to the matching page's Dlg2Data. The split page gathers retained elements
  * and split nodes from two selection buttons, plus a rigid link property key and mesh set name
  * when Rigid Link is chosen. It sends them in one option object to the mesh adapter's split-node
- * call. Both pages are created only in the dialog's load handler, so the radio and button handlers
- * rely on load having run first. The split page reapplies its captions through the language
+ * call. Both pages are created only in the dialog's load handler, so the button handlers rely on
+ * load having run first, and the method radio handler does nothing until then. Only the page of
+ * the checked method is visible. The split page reapplies its captions through the language
  * observer it attaches while its window handle exists.
  */
 using GTS2D_adp;
@@ -318,14 +319,20 @@
         }
 
         /// <summary>
-        /// Clears both selections. Only the element button's checked state changes, so a hidden
-        /// page can be disarmed with false.
+        /// Clears both selections. With true, element picking is armed again; with false, neither
+        /// button stays checked, so a hidden page is fully disarmed.
         /// </summary>
         public void Reset(bool bCheckedSelBtn)
         {
             btnSelElem.DeselectSelectedKeys();
             btnSelNode.DeselectSelectedKeys();
             btnSelElem.Checked = bCheckedSelBtn;
+            if (bCheckedSelBtn == false)
+            {
+                // The user may have been picking split nodes. The node button is the checked one
+                // then, and clearing the element button alone would leave it active.
+                btnSelNode.Checked = false;
+            }
         }
 
         /// <summary>
@@ -618,7 +625,7 @@
             this.rdoCoincident.TabIndex = 1;
             this.rdoCoincident.Text = "Coincident";
             this.rdoCoincident.UseVisualStyleBackColor = true;
-            this.rdoCoincident.Click += new System.EventHandler(this.rdoMethod_Click);
+            this.rdoCoincident.CheckedChanged += new System.EventHandler(this.rdoMethod_CheckedChanged);
             // 
             // rdoSplit
             // 
@@ -631,7 +638,7 @@
             this.rdoSplit.TabStop = true;
             this.rdoSplit.Text = "Split";
             this.rdoSplit.UseVisualStyleBackColor = true;
-            this.rdoSplit.Click += new System.EventHandler(this.rdoMethod_Click);
+            this.rdoSplit.CheckedChanged += new System.EventHandler(this.rdoMethod_CheckedChanged);
             // 
             // NodeConnection
             // 
@@ -677,9 +684,9 @@
 
         #region InitControl
         /// <summary>
-        /// Runs from the load handler, so both pages are null until the form loads and the radio
-        /// handlers depend on that order. Both pages share one panel; the split page is added first
-        /// and so sits in front.
+        /// Runs from the load handler, so both pages are null until the form loads, and
+        /// rdoMethod_CheckedChanged returns early before that. Both pages share one panel, and the
+        /// split page is the one shown at first.
         /// </summary>
         public override void InitCtrls()
         {
@@ -702,8 +709,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
-            // Setting Checked raises CheckedChanged but not Click, so rdoMethod_Click does not run
-            // here.
+            // Both pages are visible when they are added, so the coincident page would stay under
+            // the split page, where the Tab key still reaches its controls. It is hidden only after
+            // it has been added, so that it is created together with the split page.
+            _coincidentPage.Hide();
+
+            // The designer code already checks rdoSplit, so this assignment normally raises no
+            // CheckedChanged. If the method was changed before load, the event is raised here and
+            // rdoMethod_CheckedChanged makes sure that the split page is the one shown.
             rdoSplit.Checked = true;
         }
         #endregion
@@ -740,25 +753,43 @@
         }
 
         /// <summary>
-        /// The shown page is re-armed and the hidden one is reset with false, so only the visible
-        /// page keeps an active selection button.
-        /// </summary>
-        private void rdoMethod_Click(object sender, EventArgs e)
-        {
-            // Both pages occupy the same panel, so each branch shows one page and hides the other.
+        /// Swaps the panel over to the page of the newly checked method. The hidden page is reset
+        /// with false and the shown one with true, so only the visible page keeps an active
+        /// selection button. Clicking the method that is already checked raises no CheckedChanged,
+        /// so the selections on its page are kept.
+        /// </summary>
+        private void rdoMethod_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the load handler has run there is no page to swap; InitCtrls goes back to the
+            // split method itself.
+            if (_splitPage == null || _coincidentPage == null)
+            {
+                return;
+            }
+
+            // One change of method raises the event for both radios. Only the radio that became
+            // checked swaps the pages; otherwise both pages would be reset twice.
+            RadioButton rdoMethod = (RadioButton)sender;
+            if (rdoMethod.Checked == false)
+            {
+                return;
+            }
+
+            // Both pages occupy the same panel. The page being left is hidden and disarmed first,
+            // so that the button armed on the page being shown is always the last one to change.
             if (rdoSplit.Checked == true)
             {
+                _coincidentPage.Hide();
+                _coincidentPage.Reset(false);
                 _splitPage.Show();
-                _splitPage.Reset(true);                
-                _coincidentPage.Hide();
-                _coincidentPage.Reset(false);               
+                _splitPage.Reset(true);
             }
             else if (rdoCoincident.Checked == true)
             {
+                _splitPage.Hide();
+                _splitPage.Reset(false);
                 _coincidentPage.Show();
-                _coincidentPage.Reset(true);                
-                _splitPage.Hide();
-                _splitPage.Reset(false);                
+                _coincidentPage.Reset(true);
             }
         }
 
